The main window tests only check that a moved window saves its location and width. Nothing checks that resizing the window saves the new width and height, or that the height and window state are written back on close. Bounds persistence should be covered fully.

Right now MainWindowOpensWhereTheFileSaysAndSavesWhereItWasLeft loads a config with location 100,50, size 400x300 and state Normal. It checks that the form opens at exactly those bounds, moves it to 150,80 and closes it. Afterwards it asserts only WindowLocationX|150, WindowLocationY|80 and WindowSizeX|400. A close handler that saved the location but dropped the height or the state would still pass. So would one that ignored a resize, because the size never changes in that test.

I want two things. The first is to sharpen the existing test so it also asserts WindowSizeY|300 and WindowState|Normal. Both values come straight from the file, and the window leaves them unchanged. The second is a new fact that does the opposite of the existing one: it keeps the location and resizes the window to 500x350 before closing. After the close, the file should hold WindowSizeX|500 and WindowSizeY|350, and the location should still be 100 and 50. With today's tests, a handler that wrote back the loaded size would go unnoticed. With the new test, it would fail on WindowSizeX|500.

I could fold the resize into the existing test by setting Bounds in one go. Then one test would mix the move and the resize, and the comment there saying the size was not changed would become false. Keeping them separate lets each test show that the value it did not touch survives the close, which is the more useful check. The new test reuses the same config lines and the same Program.CreateMainForm, Show and Close pattern, so it exercises the FormClosing save path the existing test relies on.

There are a few edge cases. A size of 500x350 is probably above any minimum size the main form sets, since 400x300 already opens exactly. The existing bounds assertion shows the handler probably saves the outer Size rather than the client size, so the expected width and height are the values assigned. WindowState|Normal is safe to assert either way: the loaded preference is Normal, and the form stays in the normal state throughout. No production code changes.

@@ -102,6 +102,28 @@
     }
 
     [Fact]
+    public void MainWindowSavesItsNewSizeWhenResized()
+    {
+        File.WriteAllLines(configPath, new[] {
+            "WindowLocationX|100", "WindowLocationY|50", "WindowSizeX|400", "WindowSizeY|300", "WindowState|Normal" });
+        Preferences.LoadConfig();
+
+        using (Form mainForm = Program.CreateMainForm())
+        {
+            mainForm.Show();
+            // Only the size changes here, so the saved location should still match the file.
+            mainForm.Size = new Size(500, 350);
+            mainForm.Close();
+        }
+
+        string[] lines = File.ReadAllLines(configPath);
+        Assert.Contains("WindowSizeX|500", lines);
+        Assert.Contains("WindowSizeY|350", lines);
+        Assert.Contains("WindowLocationX|100", lines);
+        Assert.Contains("WindowLocationY|50", lines);
+    }
+
+    [Fact]
     public void MainWindowOpensWhereTheFileSaysAndSavesWhereItWasLeft()
     {
         File.WriteAllLines(configPath, new[] {
@@ -122,5 +144,7 @@
         Assert.Contains("WindowLocationY|80", lines);
         // The size was not changed, so 400 is still written.
         Assert.Contains("WindowSizeX|400", lines);
+        Assert.Contains("WindowSizeY|300", lines);
+        Assert.Contains("WindowState|Normal", lines);
     }
 }
